The "soon" activity list always looks seven days ahead, so anyone planning a fortnight or a month cannot use it. Let the page address carry an optional `days` value, a whole number from 1 to 365, that sets how far ahead "soon" reaches. A missing or unusable value should still mean seven days. Returning from an activity's details should bring back the same period.

The "soon" case keeps open, non-milestone activities whose end date falls after today and no later than `DateTime.Now.AddDays(7).GetFullDay()`. The 7 is a literal inside the lambda, so nothing in the request can widen or narrow the period. The Select branch has a related limit: it rebuilds the return address from `type` and `fullList=true` only. If I changed just the filter, a user who opened an activity from a fourteen-day list would come back to a seven-day one, so both places have to know about the value.

I read `days` from the query string because that is where `type` already comes from, and a link can then carry the choice without any new control on the page. Separate type values such as one for two weeks and one for a month would also work, but each would repeat the same condition with another number. A small private property, `SoonDays`, does the parsing and range check, so the filter and the return link cannot disagree about what counts as usable. The default of seven becomes a named constant next to it.

Take a request made on 10 March and an activity ending on 20 March. Today, `type=soon&days=14` ignores the second value, the period stops at 17 March and the activity is left out. With the new lines the last day is 24 March and the activity is listed. On Select, the present link is `/Pages/Dashboard/Activitiesp.aspx?type=soon&fullList=true`; the new one ends in `&fullList=true&days=14`. With no `days` at all, both the period and the link come out as they do now.

Text such as `abc`, an empty value, 0, a negative number or 366 all fall back to seven days instead of raising an error. Zero makes no sense here because the filter already demands an end date after today, and the upper limit of 365 keeps `AddDays` well away from dates it cannot represent. I append `days` to the link only when the type is "soon" and the value differs from the default, so other lists never carry a parameter that has no effect on them. I also compute the last day once before filtering, so it is not worked out again for each activity, and the comment that speaks of seven days has to change with it.

A test should pin down the default period, a fourteen-day period including its last day, the fallback for 0, 366 and `abc`, and the return link with and without a custom value. It should also confirm that an activity ending today stays out whatever `days` says. The page title is set elsewhere from the type; if its wording for "soon" mentions a week, it would read wrongly with another period, and that still has to be checked.

@@ -25,6 +25,26 @@
     {
         #region Private members
         private ActivityRepository _repo = new ActivityRepository();
+
+        // Days the soon filter looks ahead by default, and the most that can be asked for.
+        private const int DefaultSoonDays = 7;
+        private const int MaxSoonDays = 365;
+
+        /// <summary>
+        /// Days the soon filter looks ahead, taken from the days query string. Anything other than
+        /// a whole number from 1 to MaxSoonDays gives the default.
+        /// </summary>
+        private int SoonDays
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= MaxSoonDays)
+                    return days;
+
+                return DefaultSoonDays;
+            }
+        }
         #endregion
 
         #region Page events
@@ -76,7 +96,13 @@
                     // A non-empty type gives a link back to this list with its filter plus
                     // fullList=true, with the type value added as it stands.
                     if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-                        Session["ActivityBackLink"] = "/Pages/Dashboard/Activitiesp.aspx?type=" + Request.QueryString["type"] + "&fullList=true";
+                    {
+                        var backLink = "/Pages/Dashboard/Activitiesp.aspx?type=" + Request.QueryString["type"] + "&fullList=true";
+                        // Only the soon list depends on days, and the default needs no parameter.
+                        if (Request.QueryString["type"] == "soon" && SoonDays != DefaultSoonDays)
+                            backLink += "&days=" + SoonDays.ToString();
+                        Session["ActivityBackLink"] = backLink;
+                    }
                     else if (currentProject != null)
                         Session["ActivityBackLink"] = string.Format("/Pages/ProjectDashboard.aspx?pid=" + currentProject.Id.ToString());
                     else
@@ -148,9 +174,10 @@
                     case "soon":
                         {
                             // This keeps only open activities that end after today and no later
-                            // than the GetFullDay result for seven days ahead. Activities ending
+                            // than the GetFullDay result for SoonDays days ahead. Activities ending
                             // today go to the today filter instead.
-                            tasks = tasks.Where(t => (t.EndDate.Date <= DateTime.Now.AddDays(7).GetFullDay()) && t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && !t.IsMilestone).ToList();
+                            var lastDay = DateTime.Now.AddDays(SoonDays).GetFullDay();
+                            tasks = tasks.Where(t => (t.EndDate.Date <= lastDay) && t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && !t.IsMilestone).ToList();
                         }
                         break;
                     case "critical":
